The toolbar manager's designer does not let go of the design surface reliably. It detaches its event handlers only when the manager is deleted and has a subcomponent list. If the designer is merely disposed, or the list is missing, the host and change service keep calling into it. When destroying one subcomponent fails, the opposite happens: the manager stays on the form, but its designer has stopped responding. Detach in every ending, delete all subcomponents even if the manager's list shrinks meanwhile, and keep the designer working after a failed deletion, with the error still reaching the host.

The designer subscribes to two long-lived services in Initialize. From the host it takes LoadComplete, Activated and Deactivated, and from the change service it takes ComponentChanged, ComponentRemoving and ComponentAdded. Each subscription makes the service hold a reference to the designer, so each one needs a matching release. At present the only release sits in the branch of OnComponentRemoving that runs when the manager itself goes away, and even there it is conditional.

The first gap is disposal. Dispose does nothing but call base.Dispose inside a try block that shows any exception in a message box. If a designer is disposed without its manager having been removed through the change service, all six handlers stay attached. That probably happens when a document is reloaded on a host that lives on. Each such round would leave one more dead designer reachable from the host and called on every activation.

The second gap is the early return. When GetService gives no host, or the manager's SubComponents is null, the handler returns before it reaches any of the unsubscribing code. The existing comment says so openly: handlers stay hooked and no children are destroyed. Having no children to destroy is a good reason to skip the loop, but it is no reason to stay subscribed on behalf of a manager that is leaving the surface.

The third gap is the reverse case. With a list present, the code sets bComponentRemoving, drops all six handlers, and then destroys the children. If DestroyComponent throws for one of them, the exception leaves the method at once. bComponentRemoving stays true and nothing is subscribed any more. The removal is probably abandoned by the host at that point, so the manager is still on the form with a designer that no longer hears anything, including the attempt to delete one of its Docks that it is meant to refuse.

The loop also makes that failure easier to hit than it should be. It enumerates UiToolbarManager.SubComponents directly while destroying the very components in it. I have not confirmed whether SubComponents returns a live collection or a fresh copy, and that is worth checking. If it is live and a destroyed child takes itself out, an ordinary list enumerator throws InvalidOperationException on its next step. Taking a copy first makes the answer irrelevant, so I prefer it to relying on the collection's current behaviour.

Take a manager with three sited children and a live list from which a child withdraws when it is destroyed. Under the present lines the first child is destroyed, the enumerator then throws, two children remain, the flag is left true and six handlers are gone. Under the new lines the three references are copied into an ArrayList before anything is destroyed, all three reach DestroyComponent, the flag returns to false and the designer ends up detached, which is right because the removal went through.

Now take three children where destroying the second one throws for a reason of its own. Today the caller sees that exception and the designer is left deaf. With the new code the caller sees the same exception, because I use a finally block and swallow nothing. On the way out, though, bComponentRemoving is set back to false and the handlers are attached again. The first child is already destroyed by then. Bringing it back would be a matter for the host's transaction, and I do not try to imitate that here.

To do this cleanly I want the subscribing and the unsubscribing each in one place, so I pull them into HookEvents and UnhookEvents. Three situations need to detach or attach: start-up, the manager's removal, and disposal. Repeating six lines in each is how such lists drift apart. With the pair side by side, anyone who adds a seventh event can see both halves at once.

The pair works on services remembered from Initialize and does not ask for them again. GetService goes through the component's site, and by the time a designer is disposed that site may already be gone, so a fresh lookup could return null and quietly skip the release. Remembering the two references also guarantees that the handlers come off the same objects they were put on. Either service may be missing at start-up, so both methods check each one separately, just as Initialize does now.

I considered leaving the handlers attached during the cascade and having each of them test bComponentRemoving. That would avoid attaching again after a failure, but it needs the same test in several handlers, and forgetting it in one would let a half-destroyed manager be laid out again. Detaching first keeps today's protection: nothing that happens to a child during the cascade reaches this designer. Attaching again is needed only on the failing path, which a local bDestroyed makes explicit.

I do not need a separate flag that records whether the handlers are attached. Removing a delegate that is not in an event's list does nothing, so a normal deletion followed by disposal can call UnhookEvents twice without harm. Attaching twice would matter, since each handler would then run twice. HookEvents is therefore called only from Initialize and from the failure path, where UnhookEvents has always just run.

In Initialize the order of visible steps barely moves. The manager's Parent is still assigned before anything is subscribed, and bDeserialized is still taken from the host's Loading property when a host exists. The one shift is that the value is now settled just before the host handlers are attached, where it used to be set just after. I see no event that could arrive between those statements, and if one did, it would now find the right value.

In Dispose I detach before calling the base method and only when disposing is true, because a finalizer has no business touching other managed objects. The call goes inside the existing try, so the rule that problems in disposal are shown and not thrown still holds. The public handlers keep their names and signatures. Code that gets a designer from the host and reads "Layout Designer" as the text of its first verb is unaffected, since the verbs play no part in this. The header comment also needs a new sentence, as it ties detaching to removal alone.

Tests should use a change service and a host that count their subscribers. After Initialize and then Dispose, the designer's handlers should be gone from both, and the same should hold after removing a manager whose SubComponents is null. With three children and a list that shrinks, all three should be destroyed. With a child whose destruction throws, the exception should come through, every event should hold exactly one handler from this designer, and a separate attempt to delete a remaining Dock should still be refused.

@@ -3,10 +3,12 @@
  * customization, and the manager's Parent is set to the root component being designed. The
  * manager's ResumeLayout is called on host load, activation and deactivation, and when its Tools,
  * Commands, Parent or BandCollection members change. When the manager itself is removed, the
- * designer unhooks its handlers and destroys the manager's subcomponents. It refuses the separate
+ * designer unhooks its handlers and destroys the manager's subcomponents; if that fails, the
+ * handlers are hooked again. Disposing the designer unhooks them as well. It refuses the separate
  * removal of a Dock tied to this manager.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		{
 			try
 			{
+				// The designer can be disposed without its manager having been removed.
+				if (disposing)
+					UnhookEvents();
+
 				base.Dispose (disposing);
 			}
 			catch (Exception exc)
@@ -44,6 +50,12 @@
 
 		Control parentControl = null;
 		DesignerVerbCollection verbs;
+		/// <summary>
+		/// The services whose events are hooked. They are remembered from Initialize because
+		/// GetService may no longer find them when the designer is disposed. Either can be null.
+		/// </summary>
+		IDesignerHost designerHost = null;
+		IComponentChangeService changeService = null;
 		/// <summary>
 		/// True when the component was created while the host was not loading, such as on a drop or
 		/// paste. In that case the first ComponentAdded or Activated event calls ResumeLayout(true)
@@ -102,21 +114,47 @@
 				// becomes null.
 				if (theComponent is UiToolbarManager)
 					((UiToolbarManager) theComponent).Parent = Parent;
-				service.LoadComplete +=new EventHandler(OnABLoadComplete);
-
-				service.Activated +=new EventHandler(OnABActivated);
-				service.Deactivated+=new EventHandler(OnABDeactivated);
 				bDeserialized = !service.Loading;
 			}
 
-			// hook user up for events
-			IComponentChangeService eventListener = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (eventListener != null)
-			{
-				eventListener.ComponentChanged +=new ComponentChangedEventHandler(OnComponentChanged);
-				eventListener.ComponentRemoving +=new ComponentEventHandler(OnComponentRemoving);
-				eventListener.ComponentAdded+=new ComponentEventHandler(OnComponentAdded);
-
+			designerHost = service;
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			HookEvents();
+		}
+
+		// Must not be called while the handlers are hooked, or each would run twice
+		private void HookEvents()
+		{
+			if (designerHost != null)
+			{
+				designerHost.LoadComplete +=new EventHandler(OnABLoadComplete);
+				designerHost.Activated +=new EventHandler(OnABActivated);
+				designerHost.Deactivated +=new EventHandler(OnABDeactivated);
+			}
+
+			if (changeService != null)
+			{
+				changeService.ComponentChanged +=new ComponentChangedEventHandler(OnComponentChanged);
+				changeService.ComponentRemoving +=new ComponentEventHandler(OnComponentRemoving);
+				changeService.ComponentAdded +=new ComponentEventHandler(OnComponentAdded);
+			}
+		}
+
+		// Harmless when the handlers are already unhooked
+		private void UnhookEvents()
+		{
+			if (designerHost != null)
+			{
+				designerHost.LoadComplete -=new EventHandler(OnABLoadComplete);
+				designerHost.Activated -=new EventHandler(OnABActivated);
+				designerHost.Deactivated -=new EventHandler(OnABDeactivated);
+			}
+
+			if (changeService != null)
+			{
+				changeService.ComponentChanged -=new ComponentChangedEventHandler(OnComponentChanged);
+				changeService.ComponentRemoving -=new ComponentEventHandler(OnComponentRemoving);
+				changeService.ComponentAdded -=new ComponentEventHandler(OnComponentAdded);
 			}
 		}
 
@@ -197,39 +235,38 @@
 			if (e.Component == Component)
 			{
 				IDesignerHost pHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-				// Without a host or a subcomponent list the removal returns early, leaving all
-				// handlers hooked and no children destroyed.
+				// Unhook first, so that nothing done to the children reaches this designer
+				UnhookEvents();
+
+				// Without a host or a subcomponent list there are no children to destroy.
 				if (pHost == null || UiToolbarManager.SubComponents == null)
 					return;
 
+				bool bDestroyed = false;
                 bComponentRemoving = true;
-
-				// since we're a composite, we need to remove the children
-				// get a pointer to the change service
-				IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-				if (changeSvc != null)
-				{
-					// unhook user
-					changeSvc.ComponentChanged -=new ComponentChangedEventHandler(OnComponentChanged);			
-					changeSvc.ComponentRemoving -=new ComponentEventHandler(OnComponentRemoving);
-					changeSvc.ComponentAdded-= new ComponentEventHandler(OnComponentAdded);
-				}
-
-				// unhook self
-				pHost.LoadComplete -= new EventHandler(OnABLoadComplete);
-				pHost.Activated -=new EventHandler(OnABActivated);
-				pHost.Deactivated-=new EventHandler(OnABDeactivated);
-
-				// destroy the child components
-				foreach (IComponent comp in UiToolbarManager.SubComponents)
-				{
-					// Null or unsited entries are skipped.
-					if (comp != null && comp.Site != null)
-						pHost.DestroyComponent (comp);
-				}
-
-                bComponentRemoving = false;
-				pHost = null;
+				try
+				{
+					// since we're a composite, we need to remove the children
+					// work on a copy, as destroying a child may change the manager's own list
+					ArrayList children = new ArrayList();
+					foreach (IComponent comp in UiToolbarManager.SubComponents)
+						children.Add(comp);
+
+					foreach (IComponent comp in children)
+					{
+						// Null or unsited entries are skipped.
+						if (comp != null && comp.Site != null)
+							pHost.DestroyComponent (comp);
+					}
+					bDestroyed = true;
+				}
+				finally
+				{
+					bComponentRemoving = false;
+					// After a failure the manager stays on the form and still needs its designer
+					if (!bDestroyed)
+						HookEvents();
+				}
 				return;
 			}
 
